The create-vault dialog only tells the user that a name is unacceptable once they press Create. Until then any non-empty text looks fine, and after a rejection the red message can outlive the text it was about. Please give feedback on the vault name while it is being edited, with the matching reason shown, and only offer Create when the current name would be accepted. An empty box should stay free of an error.

Today the name is judged in one place only, AcceptButtonClicked. It asks NameValidator.ValidateUnreservedName for a code, starts the job on 0, and otherwise puts the described code into errorLabel. SetVaultName, which reacts to changes in the name box, looks only at whether the text is empty, so Create is offered for names that the very next click refuses. Hiding the message is left to KeyPress, which reacts to keystrokes and not to text. A mouse paste or the Delete key changes the text without a KeyPress, so an old error stays beside a new name. Ctrl+C does raise one, so it hides an error that still applies.

The validator already returns a code and a description, so I only need to ask it at the right moment. I move the check and the label handling into one helper, CheckVaultName, which returns whether the name is accepted, and call it from both SetVaultName and AcceptButtonClicked. Repeating the check inside SetVaultName would work, but the two copies could drift apart. I keep the check on the click as well, because a suggested name that nobody edits probably never passes through SetVaultName. The validator now runs on every text change that leaves the box non-empty. It takes a string and returns an int, so it is probably a cheap local check, but that should be confirmed.

KeyPress has to stop hiding the label. If it went on doing so, pressing Enter on a rejected name would clear the message, and since PerformClick does nothing on a disabled button, the user would be left with a greyed Create and no reason. With the text driving the label, Enter and Ctrl+C leave the message alone, while typing, pasting and deleting all refresh it. The comment beside the label's initial Visible setting describes the old arrangement, so it must change too.

Take "my/vault", assuming the validator gives it a nonzero code. Under the present lines SetVaultName enables Create, no message appears, and only a click shows one. Under the new lines the message appears as soon as the text is in the box and Create is disabled. If the user then pastes "myvault" with the mouse and that yields 0, the present lines leave any earlier message visible, while the new ones hide it and enable Create. For "" Create is disabled both before and after, but the new lines also hide the label. I treat empty separately because an error while someone clears the box to start over would only be noise.

A test should pin down those three texts, checking both errorLabel.Visible and createButton.Enabled after each change. It should also check that Enter on a rejected name keeps the message and starts no job, and that clicking Create on an untouched but rejected name still shows the reason. A name that is invalid only halfway through typing will show its error briefly, which I accept because the message goes as soon as the text becomes valid.

@@ -155,15 +155,29 @@
 
 	void AcceptButtonClicked (object sender, EventArgs e)
 	{
+		// The name is checked again here, because the suggested name can be submitted without
+		// ever being edited.
+		if (CheckVaultName ()) {
+			CreateVault ();
+		}
+	}
+
+	/// <summary>
+	/// Validates the current name and brings the red error label in line with the result. Returns
+	/// true when the name is accepted.
+	/// </summary>
+	bool CheckVaultName ()
+	{
 		// A result code of 0 means the name is accepted. Any other code is turned into text and
-		// shown in the red error label instead of starting a job.
+		// shown in the error label.
 		int code = NameValidator.ValidateUnreservedName (nameTextBox.Text);
 		if (code == 0) {
-			CreateVault ();
-		} else {
-			errorLabel.Text = NameValidator.DescribeCode (code);
-			errorLabel.Visible = true;
-		}
+			errorLabel.Visible = false;
+			return true;
+		}
+		errorLabel.Text = NameValidator.DescribeCode (code);
+		errorLabel.Visible = true;
+		return false;
 	}
 
 	void CancelButtonClicked (object sender, EventArgs e)
@@ -324,8 +338,8 @@
 		errorLabel.Size = new System.Drawing.Size (125, 16);
 		errorLabel.TabIndex = 44;
 		errorLabel.Text = StringTable2.Get (26440);
-		// Starts hidden. AcceptButtonClicked shows it on a validation failure, and KeyPress hides
-		// it again on the next keystroke in the name box.
+		// Starts hidden. CheckVaultName shows or hides it to match the name, both while the name
+		// is edited and when Create is clicked.
 		errorLabel.Visible = false;
 		regionLabel.AutoSize = true;
 		regionLabel.Location = new System.Drawing.Point (13, 192);
@@ -401,17 +415,23 @@
 
 	void SetVaultName (object sender, EventArgs e)
 	{
-		// An empty name disables Create. SetControlsEnabled(true) re-enables it after a job
-		// regardless of the text.
-		createButton.Enabled = !string.IsNullOrEmpty (nameTextBox.Text);
-	}
-
-	/// <summary>
-	/// Any keystroke in the name box clears a stale validation error.
+		// An empty name disables Create without showing an error, so clearing the box to start
+		// over is not reported as a mistake.
+		if (string.IsNullOrEmpty (nameTextBox.Text)) {
+			errorLabel.Visible = false;
+			createButton.Enabled = false;
+			return;
+		}
+		// SetControlsEnabled(true) re-enables Create after a job regardless of the text.
+		createButton.Enabled = CheckVaultName ();
+	}
+
+	/// <summary>
+	/// Lets Enter in the name box act as Create. The validation error is left alone here, because
+	/// SetVaultName updates it whenever the text changes.
 	/// </summary>
 	void KeyPress (object sender, KeyPressEventArgs e)
 	{
-		errorLabel.Visible = false;
 		// Enter is routed through the Create button's click, so it follows the same validation
 		// path as a mouse click.
 		if (e.KeyChar == '\r') {
